A bank account can give its export path for a payment type, but not its interim account: callers must know themselves whether a type belongs to the debtor or the creditor side. Let them get the interim account's id and number by payment type. The error message for a type should judge that same account, so that a negative override without a general interim account is reported as well.

Today the interim account is chosen by side, through getters such as `GetInterimKontoIdKreditor()` and `GetInterimKontoNumberDebitor()`. A payment run, however, works with a `SepaPaymentType`: the payment service already passes its configured type to `GetExportPath`. For the interim account, a caller has to map the type to a side first. That mapping exists only inside the switch in `GetErrorMessage(SepaPaymentType type)`, where `DirectDebits` and `DirectDebitsWithMandat` check the debtor override and `Incoming` and `FinanceIncoming` check the creditor override.

The switch also repeats the fallback rule in a slightly different form. The getters treat an override id of 0 or less as not set, while the switch compares the override with exactly 0. With `InterimKontoId` 0 and `InterimKontoKreditorId` -1, `GetInterimKontoIdKreditor()` returns 0, so there is no usable account. Yet for `Incoming` the present condition is false, because -1 is not 0, and nothing about the interim account is reported.

I put the mapping into two small private predicates, one for each side, and build `GetInterimKontoId(type)` and `GetInterimKontoNumber(type)` on them. Both delegate to the existing side getters, so the fallback rule stays in one place and the number still follows the id. I could leave the switch alone and only add the getters, but then the type mapping would exist twice and the mismatch for negative overrides would remain. The side getters stay public and unchanged, since other code probably calls them directly.

A type on neither side needs a decision. The switch adds no interim check for such a type, and I keep that by testing the two predicates before looking at the id. The new getters return the general interim account there, because no override applies. For the check itself I compare the resolved id with 0 and not with "0 or less". A negative general `InterimKontoId` without an override is therefore still accepted as it is now, and the only new message comes from a negative override combined with a general id of 0. The message text and the ", " separator do not change.

Tests should pin down both sides. With `InterimKontoId` 17 and `InterimKontoKreditorId` 0, `Incoming` must resolve to 17 and add no message, which matches the present check. With `InterimKontoId` 0 and `InterimKontoKreditorId` -1, it must resolve to 0, and if the base check returns null, the result changes from null to "kein Interimskonto definiert". The same pair of cases belongs to `DirectDebits` with the debtor override. A further case should set different debtor and creditor overrides and check that id and number come from the same side for all four named types. A last one should combine a base error with a missing interim account, so that the separator stays covered.

@@ -41,6 +41,14 @@
         public long GetInterimKontoIdKreditor() => InterimKontoKreditorId <= 0 ? InterimKontoId : InterimKontoKreditorId;
         public string GetInterimKontoNumberDebitor() => InterimKontoDebitorId <= 0 ? InterimKontoNumber : InterimKontoDebitorNumber;
         public string GetInterimKontoNumberKreditor() => InterimKontoKreditorId <= 0 ? InterimKontoNumber : InterimKontoKreditorNumber;
+        /// <summary>
+        /// Direct debits use the debtor side, Incoming and FinanceIncoming the creditor side. Any
+        /// other type gets the general interim account.
+        /// </summary>
+        public long GetInterimKontoId(SepaPaymentType type) => IsDebitorType(type) ? GetInterimKontoIdDebitor() : IsKreditorType(type) ? GetInterimKontoIdKreditor() : InterimKontoId;
+        public string GetInterimKontoNumber(SepaPaymentType type) => IsDebitorType(type) ? GetInterimKontoNumberDebitor() : IsKreditorType(type) ? GetInterimKontoNumberKreditor() : InterimKontoNumber;
+        private static bool IsDebitorType(SepaPaymentType type) => type == SepaPaymentType.DirectDebits || type == SepaPaymentType.DirectDebitsWithMandat;
+        private static bool IsKreditorType(SepaPaymentType type) => type == SepaPaymentType.Incoming || type == SepaPaymentType.FinanceIncoming;
         /// <summary>
         /// Incoming and FinanceIncoming use the Ueberweisung path, and every other type uses the
         /// Lastschrift path.
@@ -96,28 +104,12 @@
             // added on top of the type-specific one.
             var errorMessage = base.GetErrorMessage();
 
-            switch (type)
+            // Types that belong to neither side get no interim check.
+            if ((IsDebitorType(type) || IsKreditorType(type)) && GetInterimKontoId(type) == 0)
             {
-                case SepaPaymentType.DirectDebits:
-                case SepaPaymentType.DirectDebitsWithMandat:
-                    if (InterimKontoId == 0 && InterimKontoDebitorId == 0)
-                    {
-                        if (errorMessage != null)
-                            errorMessage += ", ";
-                        errorMessage += "kein Interimskonto definiert";
-                    }
-
-                    break;
-                case SepaPaymentType.Incoming:
-                case SepaPaymentType.FinanceIncoming:
-                    if (InterimKontoId == 0 && InterimKontoKreditorId == 0)
-                    {
-                        if (errorMessage != null)
-                            errorMessage += ", ";
-                        errorMessage += "kein Interimskonto definiert";
-                    }
-
-                    break;
+                if (errorMessage != null)
+                    errorMessage += ", ";
+                errorMessage += "kein Interimskonto definiert";
             }
 
             return errorMessage;
